Column widths that a user adjusts in the agents grid are lost as soon as the control is opened again: every new instance starts from the same built-in widths. Anyone who narrows the name column to see the city and contact data has to do it over each time. Please keep the adjusted widths for as long as the program runs, with the present widths as the starting point.

The constructor calls SetColumns, which writes a fixed width to each column, and nothing in it looks at what the user did earlier. The grid does tell the control about resizing, because FpSpread1_ColumnWidthChanged is subscribed, but that handler has an empty body, so the information is dropped. ProfileFactory returns a new Agenci each time it is asked for one, so opening the list again goes back to the literals. If the user drags column 3 from 400 to 250, the next instance shows 400 again.

The handler is the natural place to capture widths and SetColumns the natural place to apply them. The store has to outlive the instance, so I make it a private static dictionary from column index to width. Writing it to a settings file would survive a restart too, but that brings a stored format and questions of where it lives and per which user, which is more than the need. In the handler I read all columns from _IdAkwizytor_Index to IsRegional_Index off the sheet rather than picking the resized ones out of the event arguments. That gives a full snapshot of the layout the user is looking at, and it also covers several columns being resized at once.

In SetColumns the literals stay first and the remembered values go on top. With an empty dictionary the loop does nothing, so the first control in a run gets exactly the widths it gets now. With the drag above, the dictionary holds 250 for index 3, and the next instance sets 400 and then 250. Description_Index, if untouched, is remembered as the 349 it already had. A column dragged down to zero needs care: today reopening brings it back, and remembering the zero would hide it for the rest of the run. I therefore store only widths above zero, so such a column returns at its last remembered positive width, or at its default.

The subscription currently comes before the SetColumns call. As far as I know the event is raised only for resizing by the user, but I would rather not rest on that: if setting Width also raised it, the defaults would overwrite the remembered values before they were applied. Subscribing after SetColumns removes the question, and since the handler does nothing today, the order has no other effect. If two such controls are open together, the one resized last decides what the next one gets, and neither changes the other's grid while open. The summary on SetColumns has to say that its numbers are now defaults.

A test should pin down that a fresh control has 400 on column 3, that after a width change to 250 goes through the handler a second control has 250 there and still 349 on Description_Index, and that a zero width is not carried over. The store is static, so tests that resize columns must clear it or they will affect each other. It still has to be checked that binding data does not auto-size the columns afterwards; if it does, the built-in widths probably suffer from it already.

@@ -148,8 +148,10 @@
 		public Agenci()
 		{
 			InitializeComponent();
+			// Subscribed only after SetColumns, so that applying the default widths can never
+			// overwrite the remembered ones.
+			SetColumns();
 			fpSpread1.ColumnWidthChanged += new FarPoint.Win.Spread.ColumnWidthChangedEventHandler(FpSpread1_ColumnWidthChanged);
-			SetColumns();
 			cltFNumerUmowy.txValue.KeyPress += new KeyPressEventHandler(this._KeyPress);
 			cltFNazwaAgenta.txValue.KeyPress += new KeyPressEventHandler(this._KeyPress);
 			cltFNazwaAgentaSkr.txValue.KeyPress += new KeyPressEventHandler(this._KeyPress);
@@ -275,8 +277,24 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Column widths by column index, as last left by the user. Static, so that they outlive
+		/// the control and last until the program ends. Empty until a column is resized.
+		/// </summary>
+		private static readonly Dictionary<int, float> _sessionColumnWidths = new Dictionary<int, float>();
+
+		/// <summary>
+		/// Remembers the widths of all columns for the next instance of the control. A column
+		/// dragged to zero is not remembered, so it comes back when the control is opened again.
+		/// </summary>
 		private void FpSpread1_ColumnWidthChanged(object sender, FarPoint.Win.Spread.ColumnWidthChangedEventArgs e)
 		{
+			for (int i = _IdAkwizytor_Index; i <= IsRegional_Index; i++)
+			{
+				float width = fpSpread1.ActiveSheet.Columns[i].Width;
+				if (width > 0f)
+					_sessionColumnWidths[i] = width;
+			}
 		}
 
 		/// <summary>
@@ -290,7 +308,8 @@
 
 		/// <summary>
 		/// Columns 0 to 9 and 4 are addressed by literal index, and 10 to 16 by their constants.
-		/// Widths run from 44 for column 0 up to 400 for the name column 3.
+		/// Default widths run from 44 for column 0 up to 400 for the name column 3. Widths that
+		/// the user has set since the program started replace the defaults.
 		/// </summary>
 		private void SetColumns()
 		{
@@ -311,6 +330,11 @@
 			fpSpread1.ActiveSheet.Columns[IsVat_Index].Width = 60f;
 			fpSpread1.ActiveSheet.Columns[IsRegional_Index].Width = 60f;
 			fpSpread1.ActiveSheet.Columns[4].Width = 300f;
+
+			foreach (KeyValuePair<int, float> columnWidth in _sessionColumnWidths)
+			{
+				fpSpread1.ActiveSheet.Columns[columnWidth.Key].Width = columnWidth.Value;
+			}
 
 		}
 
